A door device stores its gateway's signal strength in Gateway_RSSI, but only as a bare number that never notifies bindings. A page therefore cannot show a live signal icon for the gateway, as it can for a BLE reader. Please provide a bindable Gateway_SignalImg that uses the same bands as the reader's icon, is empty until a reading exists, and follows every new reading.

Gateway_RSSI is a plain auto-property excluded from both serializers, so writing to it stores an int and raises nothing. The only mapping from signal strength to an image name sits inside the ConnectionImage getter. That mapping reads RSSI directly and applies only when CommunicationType is BLE. A view that wants a gateway icon would have to repeat the thresholds itself, and it would still not learn when a new reading arrives.

I want a single set of bands, so I move the ladder out of ConnectionImage into a private static GetSignalImg that takes the strength as a double. ConnectionImage then returns GetSignalImg(RSSI) for a BLE reader. Copying the comparisons into a second getter would be less work, but the two icons could drift apart the first time someone tunes a limit. Reusing ConnectionImage itself for the gateway does not work either, because its result depends on the communication type and on the reader's own RSSI. The new Gateway_SignalImg is therefore a separate read-only property, marked XmlIgnore and JsonIgnore like its neighbours so that it does not end up in saved data.

The value needing care is 0. Gateway_RSSI is 0 until something assigns it, and 0 is above -60, so the bare ladder would show signal_4 for a gateway that has never reported. Gateway_SignalImg therefore asks GetSignalImg only for negative values and gives null otherwise. This assumes that the gateway reports its strength as a negative dBm figure, as the reader bands do. That is probably so, but it should be checked against the code that fills the field.

With Gateway_RSSI set to -72, the present code just holds the number, and no image can be read from the device. With the new code, Gateway_SignalImg gives signal_2, because -72 is below -70 but not below -80. At -90 it gives signal_0, and at -91 it gives null. For a BLE reader, ConnectionImage gives signal_2 at an RSSI of -72 both before and after, since the limits and their order are carried over unchanged. The branch for non-BLE readers is not affected.

The Gateway_RSSI setter has to raise change notifications for both Gateway_RSSI and Gateway_SignalImg, and it skips a value equal to the stored one. One visible consequence is that any existing binding to Gateway_RSSI starts to refresh where it was static before. The notifications are raised on whichever thread writes the value, so the writer's thread is worth checking. A test should pin down both sides of each limit for the two image properties, null for an unset gateway reading, and the two notifications on a changed value with none on a repeated one.

@@ -736,23 +736,8 @@
         public string ConnectionImage { 
             get
             {
-                // RSSI is mapped to bands: -72 is below -70 but at or above -80, so it gives
-                // signal_2; anything below -90 gives null.
                 if (CommunicationType == ReaderCommunicationType.BLE)
-                {
-                    if (RSSI >= -60)
-                        return "signal_4";
-                    else if (RSSI >= -70)
-                        return "signal_3";
-                    else if (RSSI >= -80)
-                        return "signal_2";
-                    else if (RSSI >= -85)
-                        return "signal_1";
-                    else if (RSSI >= -90)
-                        return "signal_0";
-
-                    return null;
-                }
+                    return GetSignalImg(RSSI);
 
                 // Non-BLE readers show the stored image only while they are the connected door
                 // device; the setter stores the value whatever the type.
@@ -882,7 +867,28 @@
 
         [XmlIgnore]
         [JsonIgnore]
-        public int Gateway_RSSI { get; set; }
+        public int Gateway_RSSI { get => _gatewayRssi; set { if (value == _gatewayRssi) return; _gatewayRssi = value; OnPropertyChanged("Gateway_RSSI"); OnPropertyChanged("Gateway_SignalImg"); } }
+        int _gatewayRssi;
+
+        /// <summary>
+        /// Signal image for the gateway, in the same bands as ConnectionImage uses for BLE readers.
+        /// Gateway_RSSI is 0 until a reading is stored, so only negative values give an image.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string Gateway_SignalImg => Gateway_RSSI < 0 ? GetSignalImg(Gateway_RSSI) : null;
+
+        /// <summary>
+        /// Maps a signal strength to bands: -72 is below -70 but at or above -80, so it gives
+        /// signal_2; anything below -90 gives null.
+        /// </summary>
+        static string GetSignalImg(double rssi) =>
+            rssi >= -60 ? "signal_4"
+            : rssi >= -70 ? "signal_3"
+            : rssi >= -80 ? "signal_2"
+            : rssi >= -85 ? "signal_1"
+            : rssi >= -90 ? "signal_0"
+            : null;
 
 		[XmlIgnore]
 		[JsonIgnore]
